Every edit to the connection tree raises Changed on its own, so code that makes many edits in a row makes every listener refresh once per edit, with the lookups thrown away each time. Callers need a way to make several edits as one group, with a single Changed when the group ends and none if nothing changed. Lookups must stay correct between the edits. The automatic save and the check for outside file changes must not run while a group is half done. Single edits, undo steps and the other events stay as they are.

RaiseChanged is the one place that announces an edit. It sets _index and _counts to null and then invokes Changed straight away. For a single edit that is exactly right. For a run of edits it means one full announcement per edit, and nothing in the store lets a caller say that the edits belong together.

The cost sits with the listeners. The tree view model subscribes its Sync to Changed and reads FolderCounts for folder nodes, and the properties view model listens to Changed as well. Since both lookups have just been cleared, the first listener that asks for one after each edit probably causes it to be built again from the whole tree. Take three edits made one after another: today Changed fires three times, and the first two refreshes show intermediate states that nobody needs.

I want a public method that takes the edits as an Action, runs them and announces the result once. I call it EditTogether. A counter, _groupDepth, tells RaiseChanged that a group is running, and a flag, _groupChanged, remembers that at least one edit wanted to announce itself. With the same three edits inside one group, RaiseChanged sets the flag three times, and Changed fires once after the third. With a group whose edits turn out to do nothing, the flag stays false and Changed does not fire at all. Outside a group the counter is 0 and RaiseChanged invokes the event immediately, as it does now.

The alternative that suggests itself is to delay Changed with a short timer, in the way the save is already delayed. That would merge edits without any caller having to ask, but it would change what every existing caller gets: the event would arrive after the edit has returned, and a view reading the tree in between would be stale. An explicit group leaves single edits alone. I also prefer an Action to a begin and end pair, because a forgotten end would silence Changed for good, while a method can close the group in a finally block.

The clearing of the lookups must not be held back with the event. Item fills _index on first use and answers from it afterwards. If a group adds a folder and then looks it up by id to put something into it, a kept index would return null for a folder that exists. So RaiseChanged still clears _index and _counts on every call, and only the invocation waits. The lookups may be rebuilt inside a group if the edits ask for them, which is the price of a right answer.

An exception in the middle of a group needs a decision. The edits made before it remain in the tree, since the group does not roll anything back, so listeners have to hear about them or the view stays wrong. Announcing from the finally block does that: if the second of three edits throws after the first one succeeded, Changed fires once for the first and the exception carries on to the caller. A listener that throws at that moment would replace the original exception, which I accept as the rarer trouble.

Groups can also nest, for example when a helper that groups its own edits is called from a larger group. Counting handles this: only the step back to 0 announces, so the inner end stays silent and the outer one speaks for both. The flag has to be reset before Changed is invoked, not after. A listener may itself make an edit or start a group, and that has to begin from a clean state instead of having its own flag wiped afterwards.

The two timers are the less obvious part. Their callbacks go through _dispatch to the UI thread and run FlushPendingSave or CheckForExternalChange unless the store is disposed. Edits that run straight through on that thread cannot be interrupted by them. If the edits show a dialog, though, queued work probably runs while it is open, and then a half-made group could be written to the file or met by an outside change. I therefore give each callback a small method that keeps the disposal check first and, while a group is running, sets its timer again instead of acting.

Setting the timer again is simpler than remembering held work and running it at the end of the group. No further flags are needed, and the relative order of a save and an outside check stays a matter of the timers, as it is now. The save comes back after SaveDelayMs, which is 1000, and the check after _settleMs. Both are one-shot, so I pass Timeout.Infinite as the period. The disposal check has to precede this, because changing a disposed timer throws.

Some limits belong in the method's comment. Undo is not grouped, so the undo handling needs no change and a group of three edits is not one undo step. An async lambda would convert to Action and return at its first await, closing the group too early, so the comment rules it out. The counter needs no lock, since members are called on the UI thread. The comments that promise an event for every edit and a fixed delay before the write also have to mention the group.

Tests should pin down the number of Changed events: one for a group of several edits, none for an empty group, one for nested groups, and one when a later edit throws, with the exception still reaching the caller. Another should add an item inside a group and find it through Item before the group ends. A last one should let the save timer fire during a group, and see that Saved is raised only after the group has ended.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// The connection tree the program edits, the file it lives in and the vault holding its
-/// passwords. Every edit raises <see cref="Changed"/>, can be undone, and saves itself shortly after.
+/// passwords. Every edit can be undone and saves itself shortly after. It raises <see cref="Changed"/>
+/// at once, or one time for the whole group when made inside <see cref="EditTogether"/>.
 /// Members are called on the UI thread; the file watcher and the save timer come back to it
 /// through the dispatch function given to the constructor.
 /// </summary>
 public sealed partial class ConnectionStore : IDisposable
 {
-    /// <summary>How long after an edit the file is written.</summary>
+    /// <summary>How long after an edit the file is written; a running group of edits puts it off.</summary>
     private const int SaveDelayMs = 1000;
 
     private readonly Action<Action> _dispatch;
@@ -22,6 +23,10 @@
     private Dictionary<Guid, ConnectionItem>? _index;
     private Dictionary<Guid, int>? _counts;
     private bool _disposed;
+    /// <summary>How many <see cref="EditTogether"/> calls are running, one inside the other.</summary>
+    private int _groupDepth;
+    /// <summary>An edit of the running group still has to be announced by <see cref="Changed"/>.</summary>
+    private bool _groupChanged;
 
     /// <param name="paths">The data folder's files.</param>
     /// <param name="keys">Where the remember switch keeps the vault key.</param>
@@ -39,9 +44,9 @@
         _dispatch = dispatch;
         _watch = watch;
         _settleMs = settleMs;
-        // Once disposed, nothing queued for the UI thread may save or reload any more.
-        _saveTimer = new Timer(_ => _dispatch(() => { if (!_disposed) FlushPendingSave(); }));
-        _watchTimer = new Timer(_ => _dispatch(() => { if (!_disposed) CheckForExternalChange(); }));
+        // Whether the store is disposed or amid a group is only known once on the UI thread.
+        _saveTimer = new Timer(_ => _dispatch(SaveTimerDue));
+        _watchTimer = new Timer(_ => _dispatch(WatchTimerDue));
         Vault = new PasswordVault(paths.VaultPath);
         FilePath = paths.ConnectionsPath;
         System.IO.Directory.CreateDirectory(paths.DataDirectory);
@@ -57,7 +62,10 @@
     /// <summary>The top-level items; folders hold the rest.</summary>
     public List<ConnectionItem> Items => _items;
 
-    /// <summary>Something in the tree or the file's state changed.</summary>
+    /// <summary>
+    /// Something in the tree or the file's state changed. Inside <see cref="EditTogether"/> it waits
+    /// for the end of the outermost group and is raised once.
+    /// </summary>
     public event Action? Changed;
     /// <summary>The whole tree was replaced: a file opened or reloaded.</summary>
     public event Action? Reloaded;
@@ -68,6 +76,33 @@
     public event Action<string>? ErrorRaised;
     /// <summary>The open file changed outside while edits were unsaved; see <see cref="Conflict"/>.</summary>
     public event Action? ConflictRaised;
+
+    /// <summary>
+    /// Runs several edits as one group: <see cref="Changed"/> is raised once when the group ends, if
+    /// anything changed, and the timed save and the check for outside changes wait until then.
+    /// Lookups such as <see cref="Item"/> are up to date after each edit. Undo is not grouped.
+    /// Groups may be nested; the outermost one counts.
+    /// </summary>
+    /// <param name="edits">The edits. All must be done when it returns, so no async lambda.</param>
+    public void EditTogether(Action edits)
+    {
+        _groupDepth++;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            _groupDepth--;
+            // After an exception too: the edits made before it stay in the tree.
+            if (_groupDepth == 0 && _groupChanged)
+            {
+                // Reset first, as a listener may make edits of its own.
+                _groupChanged = false;
+                Changed?.Invoke();
+            }
+        }
+    }
 
     /// <summary>The item with this id anywhere in the tree, or null.</summary>
     public ConnectionItem? Item(Guid id)
@@ -85,7 +120,29 @@
     {
         _index = null;
         _counts = null;
+        if (_groupDepth > 0)
+        {
+            _groupChanged = true;
+            return;
+        }
         Changed?.Invoke();
+    }
+
+    /// <summary>Saves the pending edits, or tries again later while a group is half done.</summary>
+    private void SaveTimerDue()
+    {
+        // Once disposed, nothing queued for the UI thread may save or reload any more.
+        if (_disposed) return;
+        if (_groupDepth > 0) _saveTimer.Change(SaveDelayMs, Timeout.Infinite);
+        else FlushPendingSave();
+    }
+
+    /// <summary>Looks for an outside change, or tries again later while a group is half done.</summary>
+    private void WatchTimerDue()
+    {
+        if (_disposed) return;
+        if (_groupDepth > 0) _watchTimer.Change(_settleMs, Timeout.Infinite);
+        else CheckForExternalChange();
     }
 
     private void Info(string message) => InfoRaised?.Invoke(message);
